The fixed-size text setters mvp, mwu, mxk and mxm throw the whole value away when it is too long: the field is cleared and stays empty. The limit also catches a length equal to the field's capacity, which is what the matching getters report, so passing a getter's pointer and size on to another record loses text that fits. Please make these setters keep as much of the front of the text as fits, always followed by a zero. Tags parsed into these fields should behave the same however long they are. Shorter text, null buffers and field sizes must stay as they are.

The four setters share one shape. Each clears its field, then copies only if the length is strictly below the capacity: mvp tests Length * 2 against 72 bytes, mwu tests 11, mxk tests 16 and mxm tests 32. When the test fails there is no other branch, so the clearing is the only thing that happens. Nothing is returned, since all four are void, so the caller has no sign that its text is gone.

That matters most at the exact boundary. The getters next to these setters report capacity, not text length: mvq is documented as giving 36 elements, mwv as giving 11, and mxl writes 16 into pSize. Somebody who takes the pointer and the size from a getter and hands both to the setter of another record is doing the obvious thing. The setter then sees a length equal to its capacity, fails its strict comparison and leaves the target empty, even when the text is four characters long.

Take mwu with a source field holding "SPO2" and seven zeros, and Length 11. Today the 11 bytes are cleared, 11 < 11 is false, and the target ends up empty. With the new lines the count is the smaller of 11 and 10, so 10 bytes are copied: the four letters and six zeros. The eleventh byte is already zero from the clearing. The target then matches the source exactly.

Now take a text that really is too long, "ABCDEFGHIJKLMN" with Length 14, into the same field. Today it also gives an empty field. Afterwards the field holds "ABCDEFGHIJ" and a terminator. For mvp with Length 36, the present test is 72 < 72, which fails and leaves all zeros; the new count is 35 elements, so 70 bytes are copied and the last element remains zero.

The strict comparison does protect something worth keeping, which is the terminator. I don't want to relax it to "less than or equal", because a full 11-byte text would then fill the field with no zero after it, and anything reading it as a string would run on into the next field. Holding the count to capacity minus one keeps that guarantee and removes the all-or-nothing behaviour in the same step.

A narrower fix would accept a length equal to the capacity only when the last element is already zero. That solves the copy between records but leaves a text one character too long vanishing without notice. It also makes the setter inspect the content of the buffer, which none of them does now. Changing the getters to report the text length is worse, since callers may well use that figure as the size of the field.

Cutting does have a cost: a shortened value can look like a complete one, where an empty field is plainly empty. I still prefer it here. The setters give no failure signal, so an empty field cannot be told apart from a value that was never supplied, and the front of the text is more use to a reader than nothing. If some caller elsewhere takes an empty field as a sign of an overlong value, that would need checking, though I think it unlikely.

For the implementation, the rule of holding one element back belongs in one place. FixedTextCount takes the length and the capacity in elements and returns the smaller of the length and capacity minus one. It works in elements on purpose, because mvp stores two-byte elements while the other three store single bytes. mvp doubles the result to get its byte count; the others use it as it is.

The three byte-sized setters then differ only in offset and capacity, so they go through StoreFixedText, which clears the field and copies the limited count when the buffer is not null. I leave mvp with its own clear and copy, since a version covering both element widths would need a width argument and casts that buy little for a single user. The names, parameters and return types of the four setters do not change.

The parsing side needs attention too. The text handlers pass Len, an int, through a plain cast to ushort, which keeps only the low 16 bits. A tag of 65536 characters reaches mwu as Length 0, so the field would still come out empty after the setters are fixed. One of 65539 characters would arrive as 3 and keep three letters. Such tags are improbable, but the outcome should not depend on a remainder.

So the calls into these setters hold Len to ushort.MaxValue before the cast. Any tag beyond that range then arrives as 65535, and the setter cuts it to its own limit. I considered passing the field's limit at each call instead, but that would repeat the capacities outside the setters. The comment on the handler that calls mwu says that Len is cast to ushort, so it has to change along with the call.

Several cases stay as they are. A length below the capacity gives the same count as before: Length 5 into mxk copies 5 bytes today and afterwards. A null buffer still just clears the field. Length 0 still copies nothing. The clearing still comes before the copy, so handing a setter its own field as the source still empties it; the useful copy is from one record to another, and I don't want to widen the job to overlapping buffers.

The cut counts elements and not characters in any encoding sense. If the byte fields ever carry multi-byte text, the last character could be split at the limit. The present code has no notion of encoding in these setters either, and the names and labels kept here are probably plain single-byte text, so I accept that. The field sizes and offsets are untouched, so whatever writes the records out should see the same layout and only different content in fields that used to be blank.

A test should pin each setter at three lengths: one below capacity, at capacity, and above it. For mxk those could be 15, 16 and 20, all of them leaving the first 15 characters and a zero at the sixteenth position; mxm should do likewise with 31 and 32. A second test should copy a short text between two records with the getter's pointer and size and compare the whole field. A null buffer should be checked to clear old content, and a tag of 65536 characters should leave a filled field.

@@ -336,24 +336,32 @@
 	}
 
 	/// <summary>
-	/// The array is cleared first, then filled only when Length * 2 is below 72. At most 35
-	/// elements are copied, so a zero terminator always remains. With Length 36 the array is left
-	/// all zeros.
+	/// Number of elements to copy into a fixed text field that holds Capacity elements. One element
+	/// is always held back for the zero terminator, so longer text is cut to Capacity - 1 elements.
+	/// The result counts elements, not bytes.
+	/// </summary>
+	private static uint FixedTextCount(ushort Length, uint Capacity)
+	{
+		return Math.Min((uint)Length, Capacity - 1u);
+	}
+
+	/// <summary>
+	/// The array is cleared first, then filled with at most the first 35 elements of pBuf, so a zero
+	/// terminator always remains. Longer text is cut, not dropped: with Length 36 the first 35
+	/// elements are kept. A null pBuf leaves the array all zeros.
 	/// </summary>
 	public unsafe static void mvp(CInterpDStd* k, ushort* pBuf, ushort Length)
 	{
 		memset((ushort*)((long)k + 46L), 0, 72u);
 		if ((nint)pBuf != 0L)
 		{
-			if ((uint)(Length * 2) < 72)
-			{
-				memcpy((ushort*)((long)k + 46L), pBuf, ((uint)((Length) * 2)));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reports the fixed capacity of 36 elements, not how many are in use.
+			memcpy((ushort*)((long)k + 46L), pBuf, FixedTextCount(Length, 36u) * 2u);
+		}
+	}
+
+	/// <summary>
+	/// Reports the fixed capacity of 36 elements, not how many are in use. mvp accepts that value as
+	/// a Length, so the array of one record can be copied into another.
 	/// </summary>
 	public unsafe static ushort* mvq(CInterpDStd* k, ushort* pSize)
 	{
@@ -490,7 +498,7 @@
 					if ((nint)ptr2 != 0L)
 					{
 						strtowcs(ptr2, sTag, (uint)Len);
-						mvp(k, ptr2, ((ushort)Len));
+						mvp(k, ptr2, (ushort)Math.Min(Len, ushort.MaxValue));
 					}
 					owk(0, ptr2);
 				}
@@ -653,20 +661,31 @@
 	}
 
 	/// <summary>
-	/// Clears the 11-byte field and copies only when Length is below 11. At most 10 characters are
-	/// kept, followed by a zero. A Length of 11 leaves the field empty.
+	/// Clears all Capacity bytes of a fixed text field, then copies the front of pBuf into it. At
+	/// most Capacity - 1 characters are kept, so the field always ends in a zero. A null pBuf only
+	/// clears the field.
+	/// </summary>
+	private unsafe static void StoreFixedText(sbyte* pField, uint Capacity, sbyte* pBuf, ushort Length)
+	{
+		memset(pField, 0, Capacity);
+		if ((nint)pBuf != 0L)
+		{
+			memcpy(pField, pBuf, FixedTextCount(Length, Capacity));
+		}
+	}
+
+	/// <summary>
+	/// Replaces the 11-byte field. At most the first 10 characters are kept, followed by a zero.
+	/// Longer text is cut, not dropped.
 	/// </summary>
 	public unsafe static void mwu(CModuleCStd* k, sbyte* pBuf, ushort Length)
 	{
-		memset((sbyte*)((long)k + 33L), 0, 11u);
-		if ((nint)pBuf != 0L && (uint)Length < 11)
-		{
-			memcpy((sbyte*)((long)k + 33L), pBuf, Length);
-		}
-	}
-
-	/// <summary>
-	/// Reports the capacity of 11, not the text length.
+		StoreFixedText((sbyte*)((long)k + 33L), 11u, pBuf, Length);
+	}
+
+	/// <summary>
+	/// Reports the capacity of 11, not the text length. mwu accepts that value as a Length, so the
+	/// text of one record can be copied into another.
 	/// </summary>
 	public unsafe static sbyte* mwv(CModuleCStd* k, ushort* pSize)
 	{
@@ -706,8 +725,8 @@
 	}
 
 	/// <summary>
-	/// Passes the raw tag, with Len cast to ushort, to mwu, so the 10-character limit applies
-	/// there.
+	/// Passes the raw tag to mwu, which keeps its first 10 characters. Len is held to the ushort
+	/// range first, so a very long tag is cut there too and does not wrap to a small length.
 	/// </summary>
 	public unsafe static void mxe(CModuleCStd* k, void* UserData, sbyte* sTag, int Len)
 	{
@@ -719,7 +738,7 @@
 			}
 			else if (*(uint*)((long)k + 24L) == (long)k + 33L)
 			{
-				mwu(k, sTag, ((ushort)Len));
+				mwu(k, sTag, (ushort)Math.Min(Len, ushort.MaxValue));
 			}
 		}
 	}
@@ -739,18 +758,18 @@
 	}
 
 	/// <summary>
-	/// Only lengths below 16 are copied, leaving at most 15 characters and a zero. mxm applies the
-	/// same rule with 32 and 31.
+	/// Keeps at most the first 15 characters, followed by a zero. Longer text is cut, not dropped.
+	/// mxm applies the same rule with 31 characters.
 	/// </summary>
 	public unsafe static void mxk(CModuleDStd* k, sbyte* pBuf, ushort Length)
 	{
-		memset((sbyte*)((long)k + 32L), 0, 16u);
-		if ((nint)pBuf != 0L && (uint)Length < 16)
-		{
-			memcpy((sbyte*)((long)k + 32L), pBuf, Length);
-		}
-	}
-
+		StoreFixedText((sbyte*)((long)k + 32L), 16u, pBuf, Length);
+	}
+
+	/// <summary>
+	/// Reports the capacity of 16, not the text length. mxk accepts that value as a Length. mxn and
+	/// mxm pair up in the same way with 32.
+	/// </summary>
 	public unsafe static sbyte* mxl(CModuleDStd* k, ushort* pSize)
 	{
 		if ((nint)pSize != 0L)
@@ -762,11 +781,7 @@
 
 	public unsafe static void mxm(CModuleDStd* k, sbyte* pBuf, ushort Length)
 	{
-		memset((sbyte*)((long)k + 48L), 0, 32u);
-		if ((nint)pBuf != 0L && (uint)Length < 32)
-		{
-			memcpy((sbyte*)((long)k + 48L), pBuf, Length);
-		}
+		StoreFixedText((sbyte*)((long)k + 48L), 32u, pBuf, Length);
 	}
 
 	public unsafe static sbyte* mxn(CModuleDStd* k, ushort* pSize)
@@ -813,11 +828,11 @@
 		{
 			if (*(uint*)((long)k + 24L) == (long)k + 32L)
 			{
-				mxk(k, sTag, ((ushort)Len));
+				mxk(k, sTag, (ushort)Math.Min(Len, ushort.MaxValue));
 			}
 			else if (*(uint*)((long)k + 24L) == (long)k + 48L)
 			{
-				mxm(k, sTag, ((ushort)Len));
+				mxm(k, sTag, (ushort)Math.Min(Len, ushort.MaxValue));
 			}
 		}
 	}
